The profiler gives a wrong picture when several threads report the same name. All their reports go into one count, printed beside the id of whichever thread reported first, so the other threads never appear. What I want is a separate count for each thread under a name. `GetDescription` should print one item per thread in the existing format, with a name's items next to each other, and `GetEntries` should return one entry per thread. A name reported by only one thread must read exactly as it does today. We need this to see which loop is actually busy.

`Report` looks up an entry by name alone. If it finds one, it raises `Count` and does nothing else. Otherwise it creates an entry with a count of 1 and stores the current `ManagedThreadId` in it. `ThreadId` is therefore written once, by the first reporter, while `Count` collects reports from every thread that uses the name.

The printed form makes this misleading. `ToString` gives the name, then the thread id and the count in brackets, which reads as though that thread made that many reports. This is true only while a single thread uses the name. Once a second thread joins in, its work is credited to the first thread and its own id appears nowhere.

Suppose thread 7 reports "render" first and 40 times in all, and thread 9 reports it twice. Today `GetDescription` returns "render(7,42)", which hides the two reports from thread 9 and overstates thread 7. With separate counts it returns "render(7,40)  render(9,2)". If thread 7 makes all 42 reports itself, the text is "render(7,42)" both before and after, because there is still one entry and its format does not change.

The cause is the shape of the dictionary, so that is what I want to change. Each name will map to an inner dictionary from thread id to `ProfileEntry`. `Report` finds or creates the inner dictionary for the name, then finds or creates the entry for the current thread. `ProfileEntry` keeps its public properties and its `ToString`, and its `ThreadId` and `Count` finally describe the same thread.

One alternative is to keep a single entry per name and put a table of thread counts inside `ProfileEntry`. I reject it because `GetEntries` hands out the live entry objects. A caller could then format an entry outside the lock while `Report` adds a thread to its table, and enumerating a dictionary that is being modified can throw. With one entry per thread, an entry holds only plain values, so reading it outside the lock carries the same risk as today: a count that is slightly out of date.

The other alternative is a flat dictionary with a combined key of name and thread id. `Report` sits inside loops, so I do not want to build a combined string or allocate a key object on every call. A flat table would also list entries in order of first report, which could put two threads of one name far apart in the text. The nested form groups them naturally and costs one extra lookup by an integer key per report.

`GetEntries` has to flatten the two levels, and `SelectMany` followed by `ToArray` does that with the LINQ import the file already has. The array is still a new snapshot holding shared entry objects. What a caller may notice is that `Name` is no longer unique in it. Code that builds a dictionary from the array by name would fail on a name with two threads, so any user of `GetEntries` still has to be checked for that assumption.

A name used by several threads also no longer shows its combined count as one number. I accept this, because the combined figure beside one thread id is exactly what misleads, and the sum of the items gives it back. I do not want to add a separate total to the text, since that would bring in a second item format. The main window reads `GetDescription` as a plain string and then calls `Clear`, so it needs no change beyond possibly having a longer text to display.

Locking stays as it is. The outer dictionary remains the lock object, and the inner dictionaries are only created, searched and enumerated while that lock is held, so they need no locks of their own. The field must still never be replaced. The other callers pass a fixed name to `Report`, and its signature does not change. A null name still fails at the first `TryGetValue` on `entries`, as it does now, before anything is stored.

There are two limits worth knowing. The table can now grow with the number of threads per name, so a name reported from many short-lived threads gathers many entries until `Clear` is called. The runtime may also reuse a managed thread id after a thread ends, in which case the new thread's reports join the old entry. Both seem acceptable for a diagnostic tool, particularly as the main window clears the counts after reading them.

A test should enable the profiler, clear it, and report one name from two threads with different counts, keeping both threads alive until the end so that their ids differ. It should then expect two entries with the right `ThreadId` and `Count`, standing next to each other in the description even when another name is first reported in between. A second case should pin down that a name used by a single thread gives one entry and the same text as today. A third should check that an empty profiler still gives an empty string.

@@ -1,8 +1,8 @@
 /*
- * Counts how many times each named point in the code is reported, so that loops can be profiled at
- * run time. All members share one static dictionary keyed by name, and every access to it is made
- * under a lock on that dictionary. Report does nothing until Enabled is set. GetEntries,
- * GetDescription and Clear read or reset what has been gathered so far.
+ * Counts how many times each thread reports each named point in the code, so that loops can be
+ * profiled at run time. All members share one static dictionary keyed by name and then by thread
+ * id, and every access to it is made under a lock on that dictionary. Report does nothing until
+ * Enabled is set. GetEntries, GetDescription and Clear read or reset what has been gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 namespace ObsaVex
 {
     /// <summary>
-    /// Used to profile loops.
+    /// Used to profile loops. Holds how often one thread has reported one name.
     /// </summary>
     public class ProfileEntry
     {
@@ -25,7 +25,7 @@
         public int Count { get; set; }
         public override string ToString()
         {
-            // Formats as name, then the id of the thread that first reported it, then the count,
+            // Formats as name, then the id of the reporting thread, then the count of that thread,
             // so a point hit 42 times from thread 7 prints as "render(7,42)".
             return String.Format("{0}({1},{2})", Name, ThreadId, Count);
         }
@@ -36,9 +36,12 @@
         {
             lock (entries)
             {
-                // The array is a new snapshot of the dictionary's values, but the ProfileEntry
-                // objects in it are shared, so later Report calls still change their Count.
-                return entries.Values.ToArray();
+                // The array is a new snapshot with one entry per name and thread, so a name that
+                // several threads report occurs several times. The ProfileEntry objects in it are
+                // shared, so later Report calls still change their Count.
+                return entries.Values
+                    .SelectMany(threadEntries => threadEntries.Values)
+                    .ToArray();
             }
         }
         public static void Clear()
@@ -53,12 +56,15 @@
             lock (entries)
             {
                 List<string> entryTexts = new List<string>();
-                foreach (ProfileEntry item in entries.Values)
+                foreach (Dictionary<int, ProfileEntry> threadEntries in entries.Values)
                 {
-                    entryTexts.Add(item.ToString());
+                    foreach (ProfileEntry item in threadEntries.Values)
+                    {
+                        entryTexts.Add(item.ToString());
+                    }
                 }
-                // Entries are separated by two spaces, and an empty dictionary gives an empty
-                // string.
+                // Entries are separated by two spaces, those of one name stand next to each other,
+                // and an empty dictionary gives an empty string.
                 return String.Join("  ", entryTexts.ToArray());
             }
         }
@@ -73,10 +79,17 @@
             }
             lock (entries)
             {
+                Dictionary<int, ProfileEntry> threadEntries;
+                if (!entries.TryGetValue(name, out threadEntries))
+                {
+                    threadEntries = new Dictionary<int, ProfileEntry>();
+                    entries.Add(name, threadEntries);
+                }
+                int threadId = Thread.CurrentThread.ManagedThreadId;
                 ProfileEntry entry;
-                // A repeated name only raises the count, and ThreadId stays that of the first
-                // reporter even when another thread reports later.
-                if (entries.TryGetValue(name, out entry))
+                // A name repeated on the same thread only raises the count of that thread, and
+                // another thread that reports the same name gets an entry of its own.
+                if (threadEntries.TryGetValue(threadId, out entry))
                 {
                     ++entry.Count;
                 }
@@ -85,15 +98,18 @@
                     entry = new ProfileEntry();
                     entry.Name = name;
                     entry.Count = 1;
-                    entry.ThreadId = Thread.CurrentThread.ManagedThreadId;
-                    entries.Add(name, entry);
+                    entry.ThreadId = threadId;
+                    threadEntries.Add(threadId, entry);
                 }
             }
         }
         /// <summary>
-        /// Doubles as the lock object for every member, so it must never be replaced.
+        /// Maps each name to its entries, which are keyed by the id of the reporting thread.
+        /// Doubles as the lock object for every member, so it must never be replaced. The inner
+        /// dictionaries are only touched under that same lock.
         /// </summary>
-        private static Dictionary<String, ProfileEntry> entries = new Dictionary<string, ProfileEntry>();
+        private static Dictionary<string, Dictionary<int, ProfileEntry>> entries =
+            new Dictionary<string, Dictionary<int, ProfileEntry>>();
     }
 
 }
